Real-time polling misbehaves in several situations. While a unit is silenced or its connection is marked lost, the polling loops spin without pausing and burn a processor core. In the 1-second-only and cycle-only modes, replies waiting to be processed can be overwritten by the next read. If the parameter selection changes without changing the mode, those two modes quietly stop reading. Polling should idle cheaply while reads are blocked, follow the current selection on every read, and deliver each reply intact and labelled with the kind of read that produced it. Reading rates and request contents must stay as they are.

The three polling loops share one shape. Each runs while `_realTimeMode` holds its own mode, checks whether the box is silenced or the connection is lost, and otherwise sends a request inside the timeout policy and posts the raw reply to a dataflow block. They differ in which request they send and how they pace themselves. I find four weaknesses, all about who owns the state of a single read, so I treat them as one piece of work.

The first is the skip path. When `isUnitInSilenceTime` or `_isConnectionLost` is true, each loop executes a bare `continue`. The 200 ms and 500 ms delays sit at the bottom of the loop, after the read, so a skipped pass never reaches them. Nothing on that path awaits anything, and the loop goes round as fast as the processor allows until the flag clears or the mode changes.

It is worse when the box is already silenced as the loop starts. An async method runs synchronously until its first incomplete await, and here there is none. The method therefore does not even hand its task back to the caller while the silence lasts, and the calling thread is held for the whole time. Adding an awaited pause to the skip path cures both the spinning and the held thread.

The second weakness is the reply array. The 1-second loop and the cycle loop each allocate `readResponseBytes` once, before the `while`, and pass the same array to every send. The tuple given to `SendAsync` carries a reference to it, not a copy. If the consumer has not decoded the first tuple when the next read begins, the second reply is written over the first. The combined loop avoids this because it allocates inside the delegate.

Take a 1-second reply of 26 bytes whose first byte is 0x10, followed by one whose first byte is 0x20. If both tuples are queued, today they point at one array: the consumer finds 0x20 under both timestamps, and the first sample is lost. With a fresh array for each read, the first tuple keeps 0x10 and the second holds 0x20. The cost is one small allocation per read, which is trivial beside serial traffic at these rates.

The third is a selection that changes while the mode stays the same. The array length is fixed when the loop starts, but the expected count is read again on each pass. Suppose the loop starts with an expected length of 26 and the stored request is then rebuilt with an expected length of 38. The guard compares 26 with 38 and returns, on that pass and every later one. Nothing throws and nothing is posted, so the readings simply stop. Under the new lines, the next read allocates 38 bytes and sends the new request.

The fourth concerns consistency. The request fields are swapped under `LockerRequestResponse`, and the comment there promises that a read cannot pair one mode's request with another mode's length. The loops, however, read the request and the length as call arguments before the send takes that lock, so a swap can land between the two. I make the promise hold by having `SendAndGetRealTimeParameters` look both values up after it has taken the lock, which it then keeps through the write and the read.

That changes what the send method is told. Instead of a request, a length and an array, it receives only the mode, and a small private lookup maps the mode to the stored pair. Passing the pair in as one object would keep it consistent but could still hand over a stale one. Looking it up at the moment of use is simpler and keeps the loops free of these fields. The method is private, so the signature can change, though the other parts of the class still have to be checked for calls to it.

The combined loop has a related race. It tests `_currRealTimeMode`, and then reads that field again when building the arguments. The timer handler can set it to `CycleAnd1sec` in between. A 14-byte cycle reply would then be posted with the combined tag, and a consumer that trusts the tag would probably decode it against the wrong parameters. I take the mode once into a local and use it for the lookup, the tag and the decision to restart the timer. In the same interleaving, the reply is tagged `CycleOnly`, and the timer's request for a combined read still stands for the next pass.

I keep that local inside the delegate given to the timeout policy. If the policy runs the delegate again after a timeout, which still has to be checked, each attempt should pick the mode anew, as it does at present. The switch back to `CycleOnly` and the timer restart still happen only after a combined read has returned normally, so the alternation between combined and cycle-only reads is unchanged.

For the pause I choose 50 ms, held in a named constant. It is shorter than either existing delay, so a woken unit is picked up promptly, and it cuts the checks to at most about twenty a second. The visible price is that resuming reads, or noticing a mode change while blocked, can take up to roughly 50 ms longer than now. Reusing the 200 or 500 ms delays would make the combined loop sluggish, since it has no delay between reads of its own.

I considered folding the three loops into one with a delegate and a delay parameter. The class awaits each loop by name for its mode, and they differ in ways I do not want to blur: the 1-second loop never clears `_isConnectionLost`, while the other two do. Sharing only the skip check and the send keeps those differences plainly in place. Whether the 1-second loop should clear the flag is a separate question, and I leave its behaviour alone.

Some limits remain. The tuple carries a timestamp, bytes and a mode, but not the parameter list the request was built from. A reply queued just before a selection change may therefore be decoded against the new list, probably for a sample or two. The tuple type is shared with the code that consumes it, so widening it belongs in its own change. An empty or null request still returns without writing or posting, though that check now waits for the lock first.

A test needs a fake serial port or a seam at that level. It should pin four things: two replies queued before consumption keep different bytes; replacing a 26-byte expectation with a 38-byte one in the same mode yields a 38-byte reply on the next read; a silenced box lets the loop return an incomplete task promptly and causes no writes; and a timer tick during a cycle read leaves that reply tagged `CycleOnly`, with a combined read following it.

@@ -5,8 +5,9 @@
  * decoded, text bytes are mapped to character codes, and both are drawn into a 160×128 bitmap. A
  * scan syncs the baud rate, queries with an empty box code until timeout, silences each unit it
  * finds and wakes them all at the end. Real-time polling uses requests that
- * CreateRequestForRealTimeParameters stores under LockerRequestResponse; _realTimeMode chooses
- * which polling loop keeps running, and decoded replies go to the summary builders.
+ * CreateRequestForRealTimeParameters stores under LockerRequestResponse, and each read picks up
+ * the request stored at that moment; _realTimeMode chooses which polling loop keeps running, and
+ * decoded replies go to the summary builders.
  */
 #region Using Directives
 
@@ -723,9 +724,10 @@
                 numValuesExpectedCycle = (paramToRequestRealTimeCycle.Count * 2 + 3) * 2;
             }
 
-            // All request, length and parameter-list fields are swapped under the same lock that
-            // SendAndGetRealTimeParameters holds, so no read can pair one mode's request with
-            // another mode's length. Fields for modes that are not chosen become null or 0, and a
+            // All request, length and parameter-list fields are swapped under the same lock in
+            // which SendAndGetRealTimeParameters looks up its request and length, so no read can
+            // pair an old request with a new length, and the next read after the swap already uses
+            // the new request. Fields for modes that are not chosen become null or 0, and a
             // null request makes the send return without writing.
             lock (LockerRequestResponse)
             {
@@ -757,23 +759,18 @@
             _timerToRequest1SecParameters.Start();
             while (_realTimeMode == RealTimeModeG3Enum.CycleAnd1sec)
             {
-                _silentUnits.TryGetValue(boxCode, out var isUnitInSilenceTime);
-                // Skips the read while the box is silenced or the connection is marked lost, and
-                // checks again on the next pass.
-                if (isUnitInSilenceTime || _isConnectionLost) 
+                if (await PauseIfReadIsBlocked(boxCode))
                     continue;
 
                 await GetTimeoutPolicyAsync().ExecuteAsync(async () =>
                 {
-                    if (_currRealTimeMode == RealTimeModeG3Enum.CycleOnly)
+                    // Taken once per read, because the timer can change _currRealTimeMode at any
+                    // moment and the reply must be tagged with the mode whose request was sent.
+                    var readMode = _currRealTimeMode;
+                    await SendAndGetRealTimeParameters(serial, buffer, readMode);
+
+                    if (readMode != RealTimeModeG3Enum.CycleOnly)
                     {
-                        var readResponseBytes = new byte[_realTimeNumOfValuesExpectedCycle];
-                        await SendAndGetRealTimeParameters(serial, buffer, _realTimeRequestCycle, _realTimeNumOfValuesExpectedCycle, readResponseBytes, _currRealTimeMode);
-                    }
-                    else
-                    {
-                        var readResponseBytes = new byte[_realTimeNumOfValuesExpectedCycleAnd1Sec];
-                        await SendAndGetRealTimeParameters(serial, buffer, _realTimeRequestCycleAnd1Sec, _realTimeNumOfValuesExpectedCycleAnd1Sec, readResponseBytes, _currRealTimeMode);
                         _currRealTimeMode = RealTimeModeG3Enum.CycleOnly;
                         _timerToRequest1SecParameters.Start();
                     }
@@ -784,24 +781,36 @@
             }
         }
 
+        // How long a polling loop waits before it checks a blocked unit again.
+        private const int REAL_TIME_BLOCKED_PAUSE_MS = 50;
+
+        /// <summary>
+        /// Returns false at once when the box may be read. While the box is silenced or the
+        /// connection is marked lost, it waits REAL_TIME_BLOCKED_PAUSE_MS and returns true, so the
+        /// calling loop skips the read and checks again without spinning.
+        /// </summary>
+        private async Task<bool> PauseIfReadIsBlocked(ushort boxCode)
+        {
+            _silentUnits.TryGetValue(boxCode, out var isUnitInSilenceTime);
+
+            if (!isUnitInSilenceTime && !_isConnectionLost)
+                return false;
+
+            await Task.Delay(REAL_TIME_BLOCKED_PAUSE_MS);
+            return true;
+        }
+
         private async Task GetRealTimeData1SecMode(string serial, ushort boxCode, ITargetBlock<Tuple<long, byte[], RealTimeModeG3Enum>> buffer)
         {
-            // The reply array is sized once from the length stored when the loop starts. If the
-            // request fields are later rebuilt with a different length, the length check makes
-            // each send return without reading.
-            var readResponseBytes = new byte[_realTimeNumOfValuesExpected1Sec];
-
             // GET REALTIME DATA OF PARAMETERS //
             while (_realTimeMode == RealTimeModeG3Enum.OneSecOnly)
             {
-                _silentUnits.TryGetValue(boxCode, out var isUnitInSilenceTime);
-
-                if (isUnitInSilenceTime || _isConnectionLost)
+                if (await PauseIfReadIsBlocked(boxCode))
                     continue;
 
                 await GetTimeoutPolicyAsync().ExecuteAsync(async () =>
                 {
-                    await SendAndGetRealTimeParameters(serial, buffer, _realTimeRequest1Sec, _realTimeNumOfValuesExpected1Sec, readResponseBytes, _realTimeMode);
+                    await SendAndGetRealTimeParameters(serial, buffer, RealTimeModeG3Enum.OneSecOnly);
                 });
 
                 // Paces the 1-second reads to about one every 200 ms plus the read time.
@@ -811,19 +820,15 @@
 
         private async Task GetRealTimeDataCycleMode(string serial, ushort boxCode, ITargetBlock<Tuple<long, byte[], RealTimeModeG3Enum>> buffer)
         {
-            var readResponseBytes = new byte[_realTimeNumOfValuesExpectedCycle];
-
             // GET REALTIME DATA OF PARAMETERS //
             while (_realTimeMode == RealTimeModeG3Enum.CycleOnly)
             {
-                _silentUnits.TryGetValue(boxCode, out var isUnitInSilenceTime);
-
-                if (isUnitInSilenceTime || _isConnectionLost)
+                if (await PauseIfReadIsBlocked(boxCode))
                     continue;
 
                 await GetTimeoutPolicyAsync().ExecuteAsync(async () =>
                 {
-                    await SendAndGetRealTimeParameters(serial, buffer, _realTimeRequestCycle, _realTimeNumOfValuesExpectedCycle, readResponseBytes, _realTimeMode);
+                    await SendAndGetRealTimeParameters(serial, buffer, RealTimeModeG3Enum.CycleOnly);
                     _isConnectionLost = false;
                 });
 
@@ -843,22 +848,49 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when the buffer length differs from the expected count or
-        /// the request is empty. Under the lock it opens the port and discards stale bytes so an
-        /// old reply cannot shift this one. It then writes the request and reads exactly the
-        /// expected number of bytes one at a time. A read timeout from the serial port propagates
-        /// to the caller's timeout policy. The timestamp is taken after the lock is released, just
-        /// before the tuple is posted.
-        /// </summary>
-        private async Task SendAndGetRealTimeParameters(string serial, ITargetBlock<Tuple<long, byte[], RealTimeModeG3Enum>> buffer, byte[] request, int numOfValuesExpected, byte[] readResponseBytes, RealTimeModeG3Enum mode)
-        {
-            if (readResponseBytes.Length != numOfValuesExpected
-                || request == null
-                || request.Length == 0)
-                return;
+        /// Gives the stored request for the mode together with its expected reply length. Call it
+        /// only while holding LockerRequestResponse, so both values come from the same swap.
+        /// </summary>
+        private void GetStoredRealTimeRequest(RealTimeModeG3Enum mode, out byte[] request, out int numOfValuesExpected)
+        {
+            switch (mode)
+            {
+                case RealTimeModeG3Enum.OneSecOnly:
+                    request = _realTimeRequest1Sec;
+                    numOfValuesExpected = _realTimeNumOfValuesExpected1Sec;
+                    break;
+                case RealTimeModeG3Enum.CycleOnly:
+                    request = _realTimeRequestCycle;
+                    numOfValuesExpected = _realTimeNumOfValuesExpectedCycle;
+                    break;
+                default:
+                    request = _realTimeRequestCycleAnd1Sec;
+                    numOfValuesExpected = _realTimeNumOfValuesExpectedCycleAnd1Sec;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Under the lock it looks up the request stored for the mode and returns without doing
+        /// anything when that request is empty. Otherwise it opens the port and discards stale
+        /// bytes so an old reply cannot shift this one. It then writes the request and reads
+        /// exactly the expected number of bytes one at a time. Every read fills a new array,
+        /// because the posted tuple keeps a reference to it until the consumer decodes it. A read
+        /// timeout from the serial port propagates to the caller's timeout policy. The timestamp is
+        /// taken after the lock is released, just before the tuple is posted.
+        /// </summary>
+        private async Task SendAndGetRealTimeParameters(string serial, ITargetBlock<Tuple<long, byte[], RealTimeModeG3Enum>> buffer, RealTimeModeG3Enum mode)
+        {
+            byte[] readResponseBytes;
 
             lock (LockerRequestResponse)
             {
+                GetStoredRealTimeRequest(mode, out var request, out var numOfValuesExpected);
+                if (request == null || request.Length == 0)
+                    return;
+
+                readResponseBytes = new byte[numOfValuesExpected];
+
                 OpenConnection(serial, false);
 
                 _serialPort.DiscardInBuffer();
